When the component that turns a detail's raw attributes into parameter keys and values produces nothing, the user is rarely told why. An input without a usable value stops the solve silently, a conversion that yields no parameters looks like an untouched component, and a failing conversion does not say which detail caused it. Please have the component report each case on itself, naming the input or the detail concerned, and saying when the attribute text is blank. Successful conversions must give the same outputs as now.

There are three ways for this component to end up with nothing useful, and the present code explains none of them. Each of the three `GetData` calls simply returns when it yields false. `ToIdea` is called with no handling around it, so whatever it throws leaves the method as is. And when the mapping comes back empty, two empty lists go to the outputs without comment. On the canvas the first and third cases look alike, although one is a wiring or data problem and the other concerns the detail or its attributes.

The detail matters most in the messages. These are item reads, so one component is probably often fed a list of details with a matching list of attribute strings. If one of them fails, Grasshopper most likely shows the exception's own message, which has no reason to mention the detail. The code has `detail` in hand at that moment, so this is the right place to attach it.

For the failure case I wrap the conversion in a try block and raise a component error with the detail and the exception message. Suppose detail 141 makes `ToIdea` throw with the message "Input string was not in a correct format." Under the present lines only that exception escapes. Under the new ones the component carries "Detail '141' could not be converted: Input string was not in a correct format." Since the exception no longer leaves the method, the details after the failing one should still be processed. I catch `Exception` broadly because I don't know which types the mapper raises, and the level stays an error so the failure is still plain to see.

The block also covers the reading of keys and values, not just the call. The type of `mapping` is inferred today, and declaring it outside the try would mean spelling out a type these lines never state. Keeping it inside also means that a failure while building the lists is tied to the same detail. The two outputs are still filled from the same list in the same order, so their pairing does not change.

An empty result is not a failure, because the mapper may rightly have nothing to say about a detail, so I use a warning there. Take detail 141 with an empty attribute string and a mapper that returns no entries. Today both outputs are empty and nothing is said. Afterwards the outputs are still empty, with the warning "Detail '141' gave no parameters: the attribute text is blank." With non-blank text the reason becomes "the mapper returned none for it." I considered rejecting blank text before the call, but the comment above it leaves parsing entirely to the mapper, and a mapper could supply values without any attributes. So blank text only shapes the message once the result is known to be empty.

For the inputs I route the three reads through one small generic helper, which warns with the input's registered name when `GetData` returns false. Three separate messages would repeat the names and could drift from the registration. The reads keep their order and still stop at the first failure, so the comment about never calling `ToIdea` with partial data remains true. When a value of the wrong type is connected, Grasshopper probably adds its own conversion message as well. I therefore word mine as "no usable value", which holds for both a null and a failed cast.

Tests should pin down that a normal mapping gives the same keys and values with no message, that an empty mapping gives a single warning with the right reason for blank and non-blank text, and that a throwing mapper gives an error containing the detail. A null item in one input should give a warning naming that input and no call to the mapper.

@@ -2,7 +2,8 @@
  * Converts the raw attribute string of one detail into parameter keys and values, using a
  * ParameterMapper built by ParameterMapperComponent. The mapper's ToIdea returns key/value pairs.
  * These are split into two parallel lists, so index i of the key output belongs with index i of
- * the value output.
+ * the value output. When nothing can be produced, a message on the component names the input or
+ * the detail that is the cause.
  */
 using System;
 using System.Linq;
@@ -39,18 +40,41 @@
 
             // All three inputs are required. If any is missing, the solve stops with empty outputs
             // and ToIdea is never called with partial data.
-            if (!DA.GetData(0, ref mapper)) return;
-            if (!DA.GetData(1, ref detail)) return;
-            if (!DA.GetData(2, ref atts)) return;
+            if (!ReadInput(DA, 0, ref mapper)) return;
+            if (!ReadInput(DA, 1, ref detail)) return;
+            if (!ReadInput(DA, 2, ref atts)) return;
 
             // Detail and attributes are passed through as text. Parsing the attribute string is
             // left entirely to the mapper.
-            var mapping = mapper.ToIdea(detail, atts);
+            try
+            {
+                var mapping = mapper.ToIdea(detail, atts);
 
-            // Keys and values are read from the same list in the same order, which keeps the two
-            // outputs aligned. MapToTekla consumes them again in this paired form.
-            DA.SetDataList(0, mapping.ConvertAll(x => x.Key).ToList());
-            DA.SetDataList(1, mapping.ConvertAll(x => x.Value).ToList());
+                // Keys and values are read from the same list in the same order, which keeps the two
+                // outputs aligned. MapToTekla consumes them again in this paired form.
+                var keys = mapping.ConvertAll(x => x.Key).ToList();
+                DA.SetDataList(0, keys);
+                DA.SetDataList(1, mapping.ConvertAll(x => x.Value).ToList());
+
+                if (keys.Count == 0)
+                {
+                    string reason = string.IsNullOrWhiteSpace(atts) ? "the attribute text is blank" : "the mapper returned none for it";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Detail '{detail}' gave no parameters: {reason}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Detail '{detail}' could not be converted: {ex.Message}");
+            }
+        }
+
+        // Reads one required input and warns with its registered name when it gives no usable value.
+        private bool ReadInput<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (DA.GetData(index, ref value)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input '{Params.Input[index].Name}' has no usable value, so nothing was converted.");
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.braces_get;
